The non-adverse party record only offers the flat fields LegalServer sends. Anyone who wants a display name, a readable address or the party's phone numbers has to know which fields belong together and skip the blank or null ones by hand. The record should answer these itself: the full name in reading order, the address as printable lines (county stays separate), and the phones that have a number, each with its kind and note, ordered home, business, mobile, fax. Blank parts must leave no stray spaces or commas. Existing properties and the JSON shape must stay as they are.

The record mirrors the LegalServer payload field by field. The name is spread over First, Last, Middle and Suffix, the address starts at Street_Address and ends at County, and each phone number sits beside a separate note property. That suits reading JSON, but the type says nothing about how those pieces fit together. The comment on the phones states that a number is paired with a note, yet the only trace of that pairing is the property names.

The cost falls on whoever consumes the record. They must remember that Middle is declared after Last although it is read before it, that Apt_Num belongs next to the street, and that any text may be empty. The strings are declared non-nullable, but required only forces an object initializer to set them and does not prove that incoming data holds text. The matter agent already writes Input.First ?? string.Empty, and the same for Middle and Last, so null is evidently taken seriously there. Any new reader has to rediscover that.

I want the record to own this knowledge, since it is the type that knows its own layout. Three read-only operations cover it: GetFullName, GetAddressLines and GetPhones. All of them derive their answer from the existing properties on each call and store nothing, so the record stays immutable and its equality still rests on the same values. The header comment should mention them, because it currently describes a pure holder of data.

I make them methods and not computed properties. A JSON serializer that maps public properties would write a computed FullName out next to First and Last, and the shape of this type is dictated by the remote service. An ignore attribute would prevent that, but it ties the file to one particular serializer, and nothing around these lines tells me which one is in use. Methods avoid the question. Regrouping the fields into nested name, address and phone objects would be tidier on paper, but it would break both the payload mapping and the agent, which reads Input.Addr2, Input.Phone_Business and the others directly.

The two text operations share one rule, so it goes in a single private helper: drop any value that is null, empty or only white space, and trim what is left. Trimming matters because a trailing space in one part would otherwise become a double space after joining. Take First "Ana", Middle "", Last "Ruiz " and Suffix null. Today a caller who interpolates the four with spaces gets "Ana  Ruiz  ", with a doubled gap in the middle and spaces at the end. GetFullName gives "Ana Ruiz". When every part is blank, it gives an empty string and not null.

The address needs slightly more care because its separators differ. Street and apartment belong on one line with a space between them, Addr2 gets its own line, and the city is followed by a comma and then state and zip. Building the state and zip part first, and then passing it through the same filter together with the city, keeps the comma honest. With "12 Oak St", "4B", a blank Addr2, "Salem", a blank State and "97301", the result is two lines, "12 Oak St 4B" and "Salem, 97301". With only a state present, it is that state alone with no leading comma. With nothing filled in, the list is empty, which also tells a caller that there is no address to show.

County stays out of those lines. It is a lookup value and not text, it is not normally part of a postal address, and the agent already carries it separately through its lookup name. I state this in the comment on the method, so that nobody reads an empty list as proof that County is null too.

For phones, I return small entries holding a kind, the number and the note, in the fixed order Home, Business, Mobile, Fax. An entry survives only if its number has text. A note without a number is therefore left out of the list, which is a deliberate choice: the operation answers which numbers exist, and the raw note property remains available. Number and note pass through untouched, because phone text may be matched against stored values elsewhere and reformatting it is not this type's business. That also means a null note stays null in the entry.

Compatibility is simple. No property is renamed, retyped or made optional, so object initializers and the agent's reads compile and behave as they do now. The entry type is nested in the record, which keeps a fairly generic name out of the surrounding namespace. I spell out the imports for the collection types and LINQ, so the file does not depend on which global usings the project has.

Tests should pin the name with a blank middle and a trailing space, the all-blank name, the address with the state missing, with only the state present and with nothing at all, and a record where only County is set. For phones, they should check the order, that a note without a number is omitted, and that a number's own note travels with it and not a neighbour's. A serialization check that the output gains no new keys is also worthwhile, since that is the reason for choosing methods.

@@ -2,14 +2,21 @@
  * Holds one non-adverse party's identity, demographic, address and contact details as an immutable
  * record. Every property is required and init-only, so an object initializer must set each one and
  * none can change afterwards; being a record, equality compares these values plus whatever
- * UuidBase contributes.
+ * UuidBase contributes. The name, address and phone readouts are derived from those properties on
+ * each call; they are methods, not properties, so that they do not become part of the JSON shape.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace UniversalMigrator.Connectivity.LegalServer;
 
 public record NonAdversePartyJson : UuidBase<long>
 {
   public required bool Active { get; init; }
 
+  /// <summary>
+  /// Any name part may be blank; GetFullName joins the ones that hold text.
+  /// </summary>
   public required string First { get; init; }
 
   public required string Last { get; init; }
@@ -17,6 +24,12 @@
   public required string Middle { get; init; }
 
   public required string Suffix { get; init; }
+
+  /// <summary>
+  /// First, middle, last and suffix in reading order, separated by single spaces. Blank parts are
+  /// skipped, so the result is empty when no part holds text.
+  /// </summary>
+  public string GetFullName() => string.Join(" ", OnlyFilled(First, Middle, Last, Suffix));
 
   /// <summary>
   /// Required still forces the property to be set, but null is allowed here, unlike the string
@@ -56,6 +69,9 @@
 
   public required LookupValueJson? Marital_Status { get; init; }
 
+  /// <summary>
+  /// The address is spread over the fields from here to County; GetAddressLines assembles them.
+  /// </summary>
   public required string Street_Address { get; init; }
 
   public required string Apt_Num { get; init; }
@@ -71,7 +87,21 @@
   public required LookupValueJson? County { get; init; }
 
   /// <summary>
-  /// Each phone number is paired with its own note field.
+  /// The address as printable lines: street with apartment, second line, then city, state and zip.
+  /// Blank parts leave no separators behind, and an address without text gives an empty list.
+  /// County is a lookup and is not included.
+  /// </summary>
+  public IReadOnlyList<string> GetAddressLines()
+  {
+    var street = string.Join(" ", OnlyFilled(Street_Address, Apt_Num));
+    var region = string.Join(" ", OnlyFilled(State, Zip_Code));
+    var locality = string.Join(", ", OnlyFilled(City, region));
+
+    return OnlyFilled(street, Addr2, locality);
+  }
+
+  /// <summary>
+  /// Each phone number is paired with its own note field; GetPhones returns them as pairs.
   /// </summary>
   public required string Phone_Home { get; init; }
 
@@ -90,4 +120,31 @@
   public required string Phone_Fax_Note { get; init; }
 
   public required string Email { get; init; }
+
+  /// <summary>
+  /// The phones that have a number, in the order home, business, mobile, fax. A note without a
+  /// number is left out. Numbers and notes are passed on exactly as received.
+  /// </summary>
+  public IReadOnlyList<PhoneEntry> GetPhones()
+  {
+    var phones = new List<PhoneEntry>
+    {
+      new("Home", Phone_Home, Phone_Home_Note),
+      new("Business", Phone_Business, Phone_Business_Note),
+      new("Mobile", Phone_Mobile, Phone_Mobile_Note),
+      new("Fax", Phone_Fax, Phone_Fax_Note),
+    };
+    phones.RemoveAll(phone => string.IsNullOrWhiteSpace(phone.Number));
+
+    return phones;
+  }
+
+  // The strings come from outside, so null is filtered out here despite their declared type.
+  private static List<string> OnlyFilled(params string?[] values) =>
+    values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value!.Trim()).ToList();
+
+  /// <summary>
+  /// One phone number with its kind and the note that belongs to it.
+  /// </summary>
+  public record PhoneEntry(string Kind, string Number, string Note);
 }
